A parts draw can show or save a part that the player never really gets. When the inventory has no empty slot, nothing is saved, yet the machine, effect, icon and result popup still play and the icon is pointed at slot 0. When no probability row matches the current draw type, the draw falls back to part index 0 and still saves it into a free slot at full cost. Index 0 is the value that marks an empty slot. In both cases the draw should not save anything, charge anything or present a result.

RandomResultSetting has three steps. First it sums the chance weights of every row whose type equals userData.m_ePartsRandom. Then it draws iResult with Random.Range(0, iTotal) and walks the matching rows again to choose m_iItemIndex. Last, it looks for the first inventory slot where GetGunPartsInven(0, i) is 0 and saves the part there through RandomParts or RandomParts_Coin. RandomResult then starts all four presentation coroutines with no condition.

The first weakness is the no-match case. If no row has the current type, iTotal is 0 and Random.Range(0, 0) gives 0. The second loop never enters its matching branch, so m_iItemIndex keeps its default of 0. The slot loop still runs. For a coin draw with an empty slot 3, that means RandomParts_Coin(m_iCoinCost, 3, 0, partsData.GetXP(0)). The player pays the full cost and slot 3 gets part index 0. The slot loop itself treats 0 as "empty", so the player has paid and the slot still looks free.

The second weakness is a full inventory. If every slot up to MaxPartsInven is non-zero, the slot loop finds nothing. Nothing is saved and m_iInvenIndex stays 0, as the existing comment says. RandomResult still plays everything, though. PartsItemInst calls Setting(m_iItemIndex, 0, false, 10), so the icon claims the new part sits in slot 0, which already holds a different part. PopUpInst then announces the part as won.

My fix is to track whether a part was really placed, using a private bool that starts false. The flag is set at the same spot where m_iInvenIndex = i is recorded, because that spot is the only way a slot gets chosen. The no-match case returns from RandomResultSetting right after the first sum, before any pick or save. I guard on iTotal <= 0 rather than == 0 so that bad negative weights also count as "nothing to draw". RandomResult returns early when the flag is false, so none of the four coroutines start. I considered guarding PartsItemInst and PopUpInst one by one, but the machine animation and the effect with its "MachineClose" sound are part of the same reveal, and playing them with no reveal would be just as misleading. One guard at the single place where they all start is simpler.

I leave the HackingCheck and HackingCheck_Coin branches exactly as they are. The flag is set after that if/else, next to the slot index, so that path behaves as it does today. The existing comment that the slot index is recorded even when the check fails stays true, and I extend it to mention the flag. The comment above Random.Range, which describes the fallback to index 0, becomes false after the early return, so I rewrite it. The new guard explains the no-match case instead.

Some things stay the same. Start still reads both costs before RandomResultSetting. The tutorial load still runs after RandomResult, because the early return only leaves RandomResult itself. The host code that builds this component and assigns m_objPartsIcon, m_objEffect and m_objResultPopUp still compiles, because no public member changes. For any draw that finds both a matching row and an empty slot, the flag becomes true and the four coroutines start with the same delays as before.

Two examples. First, weights 50, 30 and 20 for the current type, iResult 65, and slot 2 empty. Today the second row is chosen, saved into slot 2, and shown. After the change the result is the same, with the flag now true. Second, the same draw with every slot full. Today nothing is saved but the icon shows the part in slot 0 and the popup announces it. After the change nothing is saved and nothing is shown.

A test should cover four cases. A draw type with no matching rows must not call RandomParts or RandomParts_Coin and must start no coroutine. A full inventory must start no coroutine. A normal draw must still save into the first empty slot and start all four coroutines. A draw where the hacking check fails must still record the slot index and set the flag, just as the index alone is recorded today.

@@ -35,6 +35,7 @@
     private int m_iInvenIndex;                          // 획득한 부품 인벤토리 슬롯 인덱스
     private int m_iCoinCost;
     private int m_iJewelCost;
+    private bool m_bPartsObtained;                      // 부품을 넣을 빈 슬롯을 찾았는지 여부
 
     /// <summary>
     /// m_iTJ + m_iRJ must equal the jewel cost, and m_iTC + m_iRC must equal the coin cost.
@@ -125,8 +126,15 @@
             }
         }
 
-        // The upper bound is exclusive, so iResult is 0 to iTotal - 1. If no row matches, iTotal
-        // is 0, iResult is 0, and m_iItemIndex keeps its default of 0.
+        // If no row matches the current draw type there is no part to give. Stop before a slot is
+        // filled or any cost is charged, so part index 0 (the empty-slot value) is never saved.
+        // m_bPartsObtained stays false and the presentation is skipped.
+        if (iTotal <= 0)
+        {
+            return;
+        }
+
+        // The upper bound is exclusive, so iResult is 0 to iTotal - 1.
         int iResult = Random.Range(0, iTotal);
         iTotal = 0;
         // Walks the matching rows again and picks the first one whose running total exceeds
@@ -178,9 +186,10 @@
                     }
                 }
 
-                // The slot index is recorded, and the loop stops, even when the check fails and
-                // the save is skipped.
+                // The slot index is recorded, the part is marked as obtained, and the loop stops,
+                // even when the check fails and the save is skipped.
                 m_iInvenIndex = i;
+                m_bPartsObtained = true;
                 break;
             }
         }
@@ -191,6 +200,13 @@
     /// </summary>
     private void RandomResult()
     {
+        // Nothing was drawn, or no inventory slot was empty, so no part was placed. Playing the
+        // machine, effect, icon and popup would present a part the player does not have.
+        if (!m_bPartsObtained)
+        {
+            return;
+        }
+
         // All four coroutines start together. The order on screen comes only from their individual
         // delays.
         StartCoroutine(MachineAniPlay());
